The mail manager can only say whether any cached mail still needs attention, as a single yes or no. A screen that wants to show how many mails are unread, how many have attachments waiting, or just those mails has to walk the raw cache and know what the numeric states mean. Let callers ask for the number of mails, and for the mails themselves newest first, for all mails, unread ones, ones with an uncollected attachment, or ones needing either. The existing yes/no answer and the messages sent to the server must stay as they are.

The cache is a public dictionary of MailDataItem objects keyed by mail id, and the only question the manager answers about its contents is CheckMailStateOnLoad. That method walks the values and sets bHaveMail to true at the first item whose state is 0 or whose attachmentState is 0, then breaks. It is enough to decide whether to light a marker, but it throws away everything else the walk could have told us.

The information itself is already there. Each item carries state and attachmentState as plain ints, plus sendTime and mailID. What is missing is a way to ask for it in terms of mail rather than in terms of zeros. The main panel asks the yes/no question, while the mail item view and the friend panel compare state or attachmentState with 0 on their own, and the friend panel also orders its own mail list by descending sendTime. The meaning of the two fields is therefore spread over several places.

I want the meaning to live on the item. Two read-only properties on MailDataItem, IsUnread and IsUnclaimed, give the comparisons names: the first is state == 0, the second attachmentState == 0. The public fields stay exactly as they are, so code that reads or assigns them keeps compiling and getting the same values. I only claim what 0 means; the item view already treats an attachmentState of 0 as an attachment to collect, and I leave every other value uninterpreted.

On the manager I add a small enum, MailFilter, with All, Unread, Unclaimed and Pending. Pending is the union of the two middle ones and matches exactly what CheckMailStateOnLoad tests today. Nesting it in EmailManager keeps a rather general name from landing in the whole Game namespace. GetMailList and GetMailCount both take a filter, and one private MatchFilter decides whether an item belongs, so the count and the list cannot drift apart.

The alternative the code suggests is four separate methods for counts and four more for lists. That multiplies nearly identical loops for no gain. Another is to hand callers a predicate parameter, but then each caller would go back to writing state == 0 itself, which is the very thing I want to get away from. A closed set of named choices fits the small number of questions a mail screen really asks.

I also considered keeping running totals that are filled in when a new mail list arrives. The trouble is that mailDataDic is public and the items in it are mutable, so a screen may well set state on an item it has just opened, and a stored total would then be wrong until the next list comes in. Counting on demand always agrees with the cache as it stands. A mailbox is probably small enough that one pass over it costs nothing noticeable, though a caller should still avoid asking every frame.

A concrete case shows the gap. Take mail 11 with sendTime 100, state 0 and attachmentState 1; mail 12 with sendTime 300, state 1 and attachmentState 0; mail 13 with sendTime 300, state 0 and attachmentState 0; and mail 14 with sendTime 200, state 1 and attachmentState 1. Today the manager can only reply true for this mailbox, and it would reply true just the same if mail 11 were the only one in it.

With the filters, the same mailbox gives a count of 2 for Unread (11 and 13), 2 for Unclaimed (12 and 13), 3 for Pending and 4 for All. The Pending figure is the reason for having that choice at all: adding the unread and unclaimed counts gives 4, because mail 13 falls in both groups, and a badge built from that sum would overstate the number of mails waiting. CheckMailStateOnLoad still replies true.

The list needs a defined order, because a Dictionary makes no promise about the order of its values. I sort by sendTime descending, which is the direction the friend panel already uses, and break ties by mailID descending. For the example, Pending returns 13, 12, 11 and All returns 13, 12, 14, 11. The tie-break matters because List.Sort is not stable, so two mails sent at the same moment could otherwise swap places between calls. I use CompareTo on the longs rather than subtracting them, since a difference of two longs does not fit the int that a comparison returns.

GetMailList builds a fresh list on every call, so a caller can reorder it or remove from it without touching the cache. The items inside are the cached objects themselves, not copies. That is deliberate: a screen that already works with items from mailDataDic gets the same objects either way, and a state changed on one shows up in the next count. The method's comment says so, because it is the one thing a caller could easily get wrong.

CheckMailStateOnLoad keeps its loop and its early break, and only its condition changes, to ask MatchFilter for Pending. I could replace the body with a count compared to zero, but that would visit every mail when the first match is enough. Since Pending is IsUnread or IsUnclaimed, the condition evaluates the same two comparisons in the same order as before, so the result is the same for every combination of states, and the loop over an empty cache still leaves bHaveMail false.

For an empty cache the count is 0 and the list is empty rather than null, under every filter, so a caller can loop over the result straight away. All includes items whatever their state values are. In MatchFilter, All shares the default branch, which returns true; an enum value outside the four names, only possible through a cast, would therefore behave like All. I accept that rather than adding a new exception to a read-only query.

None of this touches the network side. The request that follows the new list method still just builds its message and sends it, and CheckRedData continues to derive red points from the track list rather than from the cache. The new counts are therefore as fresh as the last received mail list, plus whatever the screens have changed on the items. The comment at the top of the file names which methods read the cache, so it has to mention the two new ones, and the item's own summary should say that its two properties are derived.

A test can fill mailDataDic directly with the four mails above and pin down the counts for all four filters, the Pending order 13, 12, 11 with the tie between 12 and 13, and the empty cache. It should also set state to 1 on mail 11 and check that the unread count falls from 2 to 1 without a new list being received. Last, it should run CheckMailStateOnLoad over single-mail caches for the four combinations of 0 and 1 and expect false only when both values are 1.

@@ -1,8 +1,8 @@
 /*
  * Caches the server's mail list and builds mail red points from it. RecieveEmailData replaces the
  * whole cache, keyed by mail id, and the Req methods only send TCP messages without changing local
- * state. CheckMailStateOnLoad reads the cache, and CheckRedData turns red-point track info into
- * email red-point entries.
+ * state. CheckMailStateOnLoad, GetMailList and GetMailCount read the cache, and CheckRedData turns
+ * red-point track info into email red-point entries.
  */
 using Game;
 using UnityEngine;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Flat copy of one server mail entry; goodsitem holds the same list reference as the message.
+    /// IsUnread and IsUnclaimed are derived from the copied state values on every read.
     /// </summary>
     public class MailDataItem
     {
@@ -28,10 +29,37 @@
         public int state;
         public int attachmentState;
         public List<ItemAttribute> goodsitem;
+
+        /// <summary>
+        /// True while state is 0.
+        /// </summary>
+        public bool IsUnread
+        {
+            get { return state == 0; }
+        }
+
+        /// <summary>
+        /// True while attachmentState is 0, that is, an attachment is waiting to be collected.
+        /// </summary>
+        public bool IsUnclaimed
+        {
+            get { return attachmentState == 0; }
+        }
     }
 
     public class EmailManager : BaseManager<EmailManager>
     {
+        /// <summary>
+        /// Selects cached mails. Pending means unread, unclaimed or both; such a mail counts once.
+        /// </summary>
+        public enum MailFilter
+        {
+            All,
+            Unread,
+            Unclaimed,
+            Pending
+        }
+
         public int maxEmailCount;
         public Dictionary<long, MailDataItem> mailDataDic = new Dictionary<long, MailDataItem>();
 
@@ -74,6 +102,34 @@
             maxEmailCount = msg.number;
         }
 
+        /// <summary>
+        /// Returns the cached mails that match the filter, newest sendTime first and, for equal
+        /// times, higher mailID first. The list is new on every call, but its items are the cached
+        /// objects themselves.
+        /// </summary>
+        public List<MailDataItem> GetMailList(MailFilter filter)
+        {
+            List<MailDataItem> result = new List<MailDataItem>();
+            foreach (MailDataItem item in mailDataDic.Values)
+            {
+                if (MatchFilter(item, filter))
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort(CompareNewestFirst);
+            return result;
+        }
+
+        private static int CompareNewestFirst(MailDataItem a, MailDataItem b)
+        {
+            if (a.sendTime != b.sendTime)
+            {
+                return b.sendTime.CompareTo(a.sendTime);
+            }
+            return b.mailID.CompareTo(a.mailID);
+        }
+
         public void ReqMailListMessage()
         {
             ReqMailListMessage req = new ReqMailListMessage();
@@ -108,13 +164,46 @@
             bool bHaveMail = false;
             foreach (MailDataItem item in mailDataDic.Values)
             {
-                if (item.state == 0 || item.attachmentState == 0)
+                if (MatchFilter(item, MailFilter.Pending))
                 {
                     bHaveMail = true;
                     break;
                 }
             }
             return bHaveMail;
+        }
+
+        /// <summary>
+        /// Counts the cached mails that match the filter. Nothing is stored, so the result follows
+        /// changes made to the cached items.
+        /// </summary>
+        public int GetMailCount(MailFilter filter)
+        {
+            int count = 0;
+            foreach (MailDataItem item in mailDataDic.Values)
+            {
+                if (MatchFilter(item, filter))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool MatchFilter(MailDataItem item, MailFilter filter)
+        {
+            switch (filter)
+            {
+                case MailFilter.Unread:
+                    return item.IsUnread;
+                case MailFilter.Unclaimed:
+                    return item.IsUnclaimed;
+                case MailFilter.Pending:
+                    return item.IsUnread || item.IsUnclaimed;
+                case MailFilter.All:
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
